When two characters share the screen in a story step, the speaker is enlarged to 1.05 and the other portrait is dimmed to one fixed grey. Those values are baked into the code and repeated, so a scene cannot have a softer dim, a coloured tint or a stronger size difference without a code change. Designers should be able to set the front portrait's size, the background portrait's size and the background tint per scene in the inspector. The chosen tint must still hold after a background portrait changes expression. Scenes that set nothing must look as they do today.

The front and back look of a two-character step is made of three things: which root is drawn on top, how large each root is, and how each pair of images is coloured. The drawing order is a matter of logic, since the speaker belongs on top. The size and the colour are matters of taste, and at present they are literals: 1.05f and 1f for the scales, and 139f/255f in each channel for the dimmed pair.

The literals are also scattered. The W-LEFT block sets them for one arrangement, the mirrored block sets them again with the sides swapped, and each side's fade coroutine writes the same grey a further time once its crossfade wait is over. Anyone who wants a lighter dim today has to find eight colour assignments across four places, and a missed one is easy to overlook because it only matters when a portrait changes.

That last point decides what the change has to reach. In the left fade, after WaitForSeconds(.25f), the W-RIGHT branch writes grey to both CharaLeftImg and CharaLeftPrevImg. If I made only the layout blocks adjustable, a background portrait would start the step in the chosen tint and snap to the old grey a quarter of a second later, when its expression change finishes. The right fade has the same branch for W-LEFT, so both coroutines must read the same setting as the layout code.

I want three public fields on the component: FrontScale, BackScale and BackTint. Public fields are how this class already exposes its slot roots and images, so the new ones sit beside them and need no extra wiring. I include BackScale as well as FrontScale because the emphasis is a relation between the two sides. A designer who has no room to enlarge the speaker can shrink the listener instead, and the present code already assigns that side a scale of 1 explicitly.

The defaults carry the present look: 1.05f, 1f and a Color built from 139f/255f with alpha 1f. Unity keeps a field's initialiser when a saved scene or prefab has no stored value for it, so existing scenes should come up with these numbers without being touched. I write the grey as the same fraction rather than a rounded decimal, so that the default is exactly the value assigned now.

For the tint I considered a single brightness number, which would be enough to reproduce the grey. A Color costs no more and also allows a bluish dim for a night scene or a warm one for an interior. Its drawback is alpha. After a crossfade in the background case both images of the pair are left showing with the same sprite, so a half-transparent tint would stack two layers and look uneven. I therefore mark the field with ColorUsage(false), which hides alpha in the inspector and leaves it at the default 1.

The scales get a Range from 0.5 to 1.5. That is an inspector aid only and does not clamp values set from code, but it stops a slider from reaching zero, where a portrait would vanish, or a negative number, where it would flip. Both defaults sit well inside the range. I do not force FrontScale to be larger than BackScale, because equal values are a legitimate choice for a scene that wants tint alone to mark the speaker.

The assignments themselves are the same operation every time: read a root's localScale, replace x and y, write it back, then colour the main and Prev images. I put that in one private helper, SetSideEmphasis, which takes the root, its two images, a scale and a tint. Copying the vector and changing only x and y keeps z as it stands, which the present blocks also do. Without the helper, the new fields would have to be threaded through three near-identical runs of fifteen lines.

The neutral arrangement, with sibling indices 2 and 3, goes through the helper too, but with a fixed 1f and Color.white. It has no background side, so the new settings must not affect it. It still has to write scale and colour for both sides, because a previous step may have left one side enlarged and the other dimmed. Color.white is one in every channel, the same as the 255f/255f literals there. The speaking side in the other two cases likewise stays Color.white, since nobody needs to tint the portrait that is meant to stand out.

Take a W-LEFT step with untouched settings. Today the left root gets x and y of 1.05, the right root gets 1, the right images become about 0.545 in each channel and the left images become white. With the fields at their defaults, the helper receives 1.05 and white for the left and 1 and the 139/255 grey for the right, so every assigned value is the same. A sprite channel of 200 in the background portrait still comes out near 109.

Now take a scene with FrontScale 1.1, BackScale 0.95 and a tint of (0.4, 0.4, 0.6), playing a W-RIGHT step in which the left portrait also changes expression. The present code can only give 1.05 on the right, 1 on the left and grey 0.545. With the fields, the right root goes to 1.1, the left to 0.95, and the left images take the bluish tint at once. When the wait in the left fade ends, the branch writes (0.4, 0.4, 0.6) again instead of returning to grey, so the look holds.

The sibling calls around each block stay exactly where they are, including the repeated ones after the colours, because drawing order is not part of what becomes adjustable. In the fades I replace only the colour values in the background branch. The else branch that makes Prev transparent is about finishing a crossfade, not about emphasis. Comments that quote 1.05 or the 139/255 grey would become false for a scene with its own settings, so they need to speak of the fields instead.

The two story controllers call SetCharaSprites with a story line, and neither the signature nor the story data changes, so they keep working as they are. The settings are read whenever a step is laid out and again when a background crossfade ends. A value altered in the inspector during play therefore appears from the next two-character step, which is good enough for tuning, and I see no reason to add a live refresh.

A test should pin the defaults first: for W-LEFT and W-RIGHT, the root scales and the four image colours equal 1.05, 1, the 139/255 grey and white, with z unchanged. A second should set unusual values and check that each lands on the correct side in both arrangements, and that the neutral arrangement ignores them. The most valuable one changes the background portrait, lets the 0.25 second wait pass and confirms that both of its images still hold the configured tint, once for each side.

@@ -35,6 +35,22 @@
 		public  Image		CharaRightImg;
 		public  Image		CharaRightPrevImg;
 
+	/// <summary>
+	/// Look of the W-LEFT and W-RIGHT methods: the x and y scale of the side in front and of the
+	/// side behind it. W-NORMAL always shows both sides at scale 1.
+	/// </summary>
+	[Range(0.5f, 1.5f)]
+	public  float		FrontScale = 1.05f;
+	[Range(0.5f, 1.5f)]
+	public  float		BackScale = 1f;
+
+	/// <summary>
+	/// Colour multiplied into the portrait behind. Alpha is hidden in the inspector and stays 1,
+	/// because the main and Prev images can both be showing and would blend unevenly.
+	/// </summary>
+	[ColorUsage(false)]
+	public  Color		BackTint = new Color(139f/255f,139f/255f,139f/255f,1f);
+
     // Animator used to fade images in and out
     private Animator	CharaFadeController;
 		private Animator	CharaLeftFadeController;
@@ -120,28 +136,15 @@
 			SetCharaRight( "empty_right" );
 		}
 
-		// W-LEFT puts the left portrait in front: the last sibling is drawn on top in UI, scale
-		// 1.05 enlarges it (z is kept), and the right pair is tinted 139/255 ≈ 0.55 grey, which
-		// multiplies the sprite colours and darkens it.
+		// W-LEFT puts the left portrait in front: the last sibling is drawn on top in UI and gets
+		// FrontScale, while the right pair gets BackScale and BackTint, which multiplies the sprite
+		// colours and by default darkens them.
 		if(story.method.Equals("W-LEFT")){
 			CharaLeft.transform.SetAsLastSibling();
 			CharaRight.transform.SetAsFirstSibling();
 
-			Vector3 larger = CharaLeft.transform.localScale;
-			larger.x = 1.05f;
-			larger.y = 1.05f;
-			CharaLeft.transform.localScale = larger;
-
-			Vector3 smalller = CharaRight.transform.localScale;
-			smalller.x = 1f;
-			smalller.y = 1f;
-			CharaRight.transform.localScale = smalller;
-
-			CharaRightImg.GetComponent<Image>().color = new Color(139f/255f,139f/255f,139f/255f,255f/255f);
-			CharaRightPrevImg.GetComponent<Image>().color = new Color(139f/255f,139f/255f,139f/255f,255f/255f);
-
-			CharaLeftImg.GetComponent<Image>().color = new Color(255f/255f,255f/255f,255f/255f,255f/255f);
-			CharaLeftPrevImg.GetComponent<Image>().color = new Color(255f/255f,255f/255f,255f/255f,255f/255f);
+			SetSideEmphasis(CharaLeft, CharaLeftImg, CharaLeftPrevImg, FrontScale, Color.white);
+			SetSideEmphasis(CharaRight, CharaRightImg, CharaRightPrevImg, BackScale, BackTint);
 
 			CharaLeft.transform.SetAsLastSibling();
 			CharaRight.transform.transform.SetAsFirstSibling();
@@ -154,21 +157,8 @@
 			CharaLeft.transform.SetAsFirstSibling();
 			CharaRight.transform.SetAsLastSibling();
 
-			Vector3 smaller = CharaLeft.transform.localScale;
-			smaller.x = 1f;
-			smaller.y = 1f;
-			CharaLeft.transform.localScale = smaller;
-
-			Vector3 large = CharaRight.transform.localScale;
-			large.x = 1.05f;
-			large.y = 1.05f;
-			CharaRight.transform.localScale = large;
-
-			CharaLeftImg.GetComponent<Image>().color = new Color(139f/255f,139f/255f,139f/255f,255f/255f);
-			CharaLeftPrevImg.GetComponent<Image>().color = new Color(139f/255f,139f/255f,139f/255f,255f/255f);
-
-			CharaRightImg.GetComponent<Image>().color = new Color(255f/255f,255f/255f,255f/255f,255f/255f);
-			CharaRightPrevImg.GetComponent<Image>().color = new Color(255f/255f,255f/255f,255f/255f,255f/255f);
+			SetSideEmphasis(CharaLeft, CharaLeftImg, CharaLeftPrevImg, BackScale, BackTint);
+			SetSideEmphasis(CharaRight, CharaRightImg, CharaRightPrevImg, FrontScale, Color.white);
 
 			CharaLeft.transform.SetAsFirstSibling();
 			CharaRight.transform.SetAsLastSibling();
@@ -180,21 +170,8 @@
 			CharaLeft.transform.SetSiblingIndex(2);
 			CharaRight.transform.SetSiblingIndex(3);
 
-			Vector3 larger = CharaLeft.transform.localScale;
-			larger.x = 1f;
-			larger.y = 1f;
-			CharaLeft.transform.localScale = larger;
-
-			Vector3 smalller = CharaRight.transform.localScale;
-			smalller.x = 1f;
-			smalller.y = 1f;
-			CharaRight.transform.localScale = smalller;
-
-			CharaLeftImg.GetComponent<Image>().color = new Color(255f/255f,255f/255f,255f/255f,255f/255f);
-			CharaLeftPrevImg.GetComponent<Image>().color = new Color(255f/255f,255f/255f,255f/255f,255f/255f);
-
-			CharaRightImg.GetComponent<Image>().color = new Color(255f/255f,255f/255f,255f/255f,255f/255f);
-			CharaRightPrevImg.GetComponent<Image>().color = new Color(255f/255f,255f/255f,255f/255f,255f/255f);
+			SetSideEmphasis(CharaLeft, CharaLeftImg, CharaLeftPrevImg, 1f, Color.white);
+			SetSideEmphasis(CharaRight, CharaRightImg, CharaRightPrevImg, 1f, Color.white);
 
 			CharaLeft.transform.SetSiblingIndex(2);
 			CharaRight.transform.SetSiblingIndex(3);
@@ -252,6 +229,21 @@
     {       
 		StartCoroutine(CharaFadeRight(fileName, GetSpriteDict(fileName) ));
     }
+
+	/// <summary>
+	/// Gives one side slot its x and y scale (z is kept) and colours its main and Prev images. The
+	/// sibling order is left to the caller.
+	/// </summary>
+	private void SetSideEmphasis(GameObject side, Image mainImg, Image prevImg, float scale, Color tint)
+	{
+		Vector3 sideScale = side.transform.localScale;
+		sideScale.x = scale;
+		sideScale.y = scale;
+		side.transform.localScale = sideScale;
+
+		mainImg.color = tint;
+		prevImg.color = tint;
+	}
 
 
     /// <summary>
@@ -519,10 +511,10 @@
 
 				// story is read after the wait, so it reflects the latest SetCharaSprites call if
 				// another began during those 0.25 s. Under W-RIGHT the left pair is the
-				// background, so both images keep the 139/255 grey instead of Prev being hidden.
+				// background, so both images keep BackTint instead of Prev being hidden.
 				if(story.method.Equals("W-RIGHT")){
-					CharaLeftImg.GetComponent<Image>().color = new Color(139f/255f,139f/255f,139f/255f,255f/255f);
-					CharaLeftPrevImg.GetComponent<Image>().color = new Color(139f/255f,139f/255f,139f/255f,255f/255f);
+					CharaLeftImg.color = BackTint;
+					CharaLeftPrevImg.color = BackTint;
 				}else{
 					CharaLeftPrevImg.color = invisible;
 				}
@@ -580,8 +572,8 @@
 					CharaRightPrevImg.sprite = spriteAsset;
 
 				if(story.method.Equals("W-LEFT")){
-					CharaRightImg.GetComponent<Image>().color = new Color(139f/255f,139f/255f,139f/255f,255f/255f);
-					CharaRightPrevImg.GetComponent<Image>().color = new Color(139f/255f,139f/255f,139f/255f,255f/255f);
+					CharaRightImg.color = BackTint;
+					CharaRightPrevImg.color = BackTint;
 				}else{
 					CharaRightPrevImg.color = invisible;
 				}
